The frame-time profiler in the realm code has two ways to end a run, success and failure, and each one repeats the same steps: it fills in the project name and a UTC timestamp, serializes the report to indented JSON, writes it, logs a message and quits with an exit code. The same literals are also scattered through the runner: the project name, the timestamp format, the exit codes and the 1200-frame population wait limit. The population trimming also fetches the world's entity manager again at every use.

I want these facts and steps in one place each, so that changing one of them cannot make the two paths drift apart. The JSON files, the log lines, the failure text and the exit codes must stay exactly as they are today.

RealmLocalProfileRunner is the only part of this file with real repetition. The bat job and the quality resolver are short and do one thing each. The runner ends a run in two places. WriteSuccessAndQuit builds a ProfileResult with Project set to "MMO" and TimestampUtc set to System.DateTime.UtcNow.ToString("O"). It passes the result through UnityEngine.JsonUtility.ToJson(result, true) into WriteResult, logs the TELTAVO_DOTS_PROFILE_COMPLETE marker and calls Application.Quit(0). WriteFailureAndQuit builds a ProfileFailure with the same "MMO" literal and the same timestamp expression. It serializes and writes the failure the same way, logs the error with LogError and calls Application.Quit(1). The two tails differ only in the report object, the log level, the message and the exit code.

The comment above Quit(0) makes the coupling plain. It says exit code 0 marks success and 1 marks failure, "matching WriteFailureAndQuit". That convention is kept by a comment, not by the code. The project name appears four times: the two Project fields, the marker string and the population failure message. If it is renamed in one place and missed in another, the JSON and the log disagree, and any script that reads these outputs for a project would trip on it.

The population wait has the same problem on a smaller scale. Update compares framesWaitingForPopulation with the literal 1200, and the failure message hard-codes "after 1200 frames". The comment above them also says 1200. Changing the limit means editing the condition and the text together, and the code does not enforce that.

The runner already has named constants for WarmupFrameCount and SampleFrameCount, so the natural home for these facts is the same constant block. I add a PopulationWaitFrameLimit of 1200, a ProjectName of "MMO", and SuccessExitCode and FailureExitCode of 0 and 1. The comment that explains the exit code pairing moves onto those constants, where it describes a definition rather than a promise between two methods.

For the shared tail I add one static method. It takes the report object, the message to log and the exit code. It writes JsonUtility.ToJson(report, true) through WriteResult, logs the message with Debug.Log when the code is the success code and with Debug.LogError otherwise, and then calls Application.Quit with that code. The order stays write, then log, then quit, as both methods have it today. Passing the report as object is safe because JsonUtility serializes the runtime type's public fields, so the keys and their order in each file do not change. A small CurrentTimestamp helper holds the "O" format so both reports stamp time the same way.

I considered two other ways to share more. One is a base class carrying Project, Tier and TimestampUtc for both report types. JsonUtility would then emit the inherited fields first. That moves TimestampUtc from the end of the success file to its start. Key order carries no meaning in JSON, but anything that compares or reads these files textually might notice, so I keep the two report classes exactly as they are.

The other is to give the method a bool for "failed" instead of deriving the log level from the exit code. Deriving it keeps one source of truth: a failure is whatever does not quit with the success code. That is the rule the two methods follow now.

The 'enabled = false' after WriteSuccessAndQuit stays in Update and does not move into the shared method. Putting it there would also disable the script on the failure path. Today a failure whose quit request is ignored or deferred keeps polling on the following frames and rewrites the failure file. That is a behavioural change a pure refactor should not make, so I leave it alone.

In TryReadPopulation, world.EntityManager is read for the stats query, for CompleteAllTrackedJobs, for each of the three TrimPopulation calls and for SetComponentData. I read it once into a local EntityManager and use that local throughout. The world is already known to be created at that point, and nothing between the reads replaces the entity manager, so the behaviour is identical and the trimming block reads more cleanly.

Two examples show that the outputs stay the same. With tier 10000 and 600 samples averaging 16.6667 ms, the current code logs "TELTAVO_DOTS_PROFILE_COMPLETE MMO tier=10000 entities=10000 averageMs=16.667" and quits with 0. The new code interpolates ProjectName into the same position and quits with SuccessExitCode, so it produces exactly that line and exit code. When the population never appears, framesWaitingForPopulation reaches 1201 on the first frame where it exceeds 1200. Today the runner then writes a failure with Error "MMO DOTS population was not ready after 1200 frames.", logs it as an error and quits with 1. The new code compares with PopulationWaitFrameLimit and builds the message from ProjectName and the limit, which gives the same string on the same frame.

Most of the file is untouched. RealmCaveBatJob and the resolver do not change, nor do the report classes, WriteResult, the argument parsing, the warmup and sampling counts, or the percentile and maximum reads. The comment in Update about waiting for a single stats entity now names the limit constant instead of repeating the number. No other comment in the touched regions becomes false. The playable launcher only adds the runner as a component, so nothing outside this class needs to change.

The runner is hard to exercise in the existing unit tests because it depends on a live world and on Application.Quit. The check that matters is a command-line run with a small tier and an explicit -teltavo-profile-output path. The success JSON should keep the same keys in the same order with Project "MMO", and the marker line should be unchanged. A run with no population should produce the failure JSON with the exact error text and exit code 1.

@@ -130,6 +130,19 @@
         /// </summary>
         const int WarmupFrameCount = 120;
         const int SampleFrameCount = 600;
+        /// <summary>
+        /// Frames Update keeps polling for the population before the run ends in a failure.
+        /// </summary>
+        const int PopulationWaitFrameLimit = 1200;
+        /// <summary>
+        /// Written into the Project field of both reports and into the completion marker line.
+        /// </summary>
+        const string ProjectName = "MMO";
+        /// <summary>
+        /// Exit code 0 marks success and 1 marks failure for every way a run can end.
+        /// </summary>
+        const int SuccessExitCode = 0;
+        const int FailureExitCode = 1;
 
         /// <summary>
         /// Sized to the sample count; the script disables itself at the last slot, so the index
@@ -168,11 +181,13 @@
             {
                 TryReadPopulation();
                 framesWaitingForPopulation++;
-                // Waits about 1200 frames for a single RealmPopulationStats entity and a spawned
-                // population, then writes a failure file and exits with code 1.
-                if (entityCount == 0 && framesWaitingForPopulation > 1200)
+                // Waits about PopulationWaitFrameLimit frames for a single RealmPopulationStats
+                // entity and a spawned population, then writes a failure file and exits with
+                // FailureExitCode.
+                if (entityCount == 0 && framesWaitingForPopulation > PopulationWaitFrameLimit)
                 {
-                    WriteFailureAndQuit("MMO DOTS population was not ready after 1200 frames.");
+                    WriteFailureAndQuit(
+                        $"{ProjectName} DOTS population was not ready after {PopulationWaitFrameLimit} frames.");
                 }
                 return;
             }
@@ -203,7 +218,8 @@
                 return;
             }
 
-            using var query = world.EntityManager.CreateEntityQuery(
+            EntityManager entityManager = world.EntityManager;
+            using var query = entityManager.CreateEntityQuery(
                 ComponentType.ReadOnly<RealmPopulationStats>());
             // Zero or several stats entities both count as not ready.
             if (query.CalculateEntityCount() != 1)
@@ -219,7 +235,7 @@
             {
                 // Running jobs are finished first so the entity destruction below does not overlap
                 // work still scheduled on them.
-                world.EntityManager.CompleteAllTrackedJobs();
+                entityManager.CompleteAllTrackedJobs();
                 // Ten percent each for projectiles and resources, the rest agents: tier 10000
                 // gives 1000, 1000 and 8000; tier 5 gives 0, 0 and 5 through integer division.
                 int projectiles = tier / 10;
@@ -227,9 +243,9 @@
                 int agents = tier - projectiles - resources;
                 // Trimming only removes entities, so a kind with fewer spawned than wanted keeps
                 // its real count, and Total can end up below the tier.
-                agents = TrimPopulation<RealmAgent>(world.EntityManager, agents);
-                projectiles = TrimPopulation<RealmProjectile>(world.EntityManager, projectiles);
-                resources = TrimPopulation<RealmResourceNode>(world.EntityManager, resources);
+                agents = TrimPopulation<RealmAgent>(entityManager, agents);
+                projectiles = TrimPopulation<RealmProjectile>(entityManager, projectiles);
+                resources = TrimPopulation<RealmResourceNode>(entityManager, resources);
                 stats = new RealmPopulationStats
                 {
                     Agents = agents,
@@ -237,7 +253,7 @@
                     ResourceNodes = resources,
                     Total = agents + projectiles + resources
                 };
-                world.EntityManager.SetComponentData(entity, stats);
+                entityManager.SetComponentData(entity, stats);
             }
 
             // Runs once per accepted population; a nonzero total ends the waiting branch in
@@ -274,7 +290,7 @@
             double averageMilliseconds = total / frameMilliseconds.Length;
             var result = new ProfileResult
             {
-                Project = "MMO",
+                Project = ProjectName,
                 Tier = tier,
                 EntityCount = entityCount,
                 WarmupFrames = WarmupFrameCount,
@@ -291,28 +307,54 @@
                 UnityVersion = UnityEngine.Application.unityVersion,
                 DeviceModel = UnityEngine.SystemInfo.deviceModel,
                 GraphicsDeviceName = UnityEngine.SystemInfo.graphicsDeviceName,
-                TimestampUtc = System.DateTime.UtcNow.ToString("O")
+                TimestampUtc = CurrentTimestamp()
             };
-            WriteResult(UnityEngine.JsonUtility.ToJson(result, true));
             // Logs a fixed marker line with tier, entity count and mean milliseconds to three
             // decimals.
-            UnityEngine.Debug.Log($"TELTAVO_DOTS_PROFILE_COMPLETE MMO tier={tier} entities={entityCount} averageMs={averageMilliseconds:F3}");
-            // Exit code 0 marks success and 1 marks failure, matching WriteFailureAndQuit.
-            UnityEngine.Application.Quit(0);
+            FinishRun(
+                result,
+                $"TELTAVO_DOTS_PROFILE_COMPLETE {ProjectName} tier={tier} entities={entityCount} averageMs={averageMilliseconds:F3}",
+                SuccessExitCode);
         }
 
         void WriteFailureAndQuit(string error)
         {
             var failure = new ProfileFailure
             {
-                Project = "MMO",
+                Project = ProjectName,
                 Tier = tier,
                 Error = error,
-                TimestampUtc = System.DateTime.UtcNow.ToString("O")
+                TimestampUtc = CurrentTimestamp()
             };
-            WriteResult(UnityEngine.JsonUtility.ToJson(failure, true));
-            UnityEngine.Debug.LogError(error);
-            UnityEngine.Application.Quit(1);
+            FinishRun(failure, error, FailureExitCode);
+        }
+
+        /// <summary>
+        /// Shared end of every run: writes the report as indented JSON, logs the message (as an
+        /// error unless the exit code is the success code), then asks the player to quit with
+        /// that code.
+        /// </summary>
+        static void FinishRun(object report, string message, int exitCode)
+        {
+            // JsonUtility serializes the runtime type, so each report keeps its own fields.
+            WriteResult(UnityEngine.JsonUtility.ToJson(report, true));
+            if (exitCode == SuccessExitCode)
+            {
+                UnityEngine.Debug.Log(message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(message);
+            }
+            UnityEngine.Application.Quit(exitCode);
+        }
+
+        /// <summary>
+        /// Round-trip UTC timestamp shared by both report kinds.
+        /// </summary>
+        static string CurrentTimestamp()
+        {
+            return System.DateTime.UtcNow.ToString("O");
         }
 
         static void WriteResult(string json)
